The code that picks a slot's quality background and the code that opens the item info popup are harder to follow than they should be. Both bury their real work in nesting that serves no purpose, and the click handler looks up the same popup script twice. Simplify both so each reads straight down, with no change to what players or callers see.

Two methods here carry structure that does no work. In SetSpriteFromQuality everything sits inside a check that backGround is not null, and within that there is a second exit when the quality is 0. So one precondition is expressed by nesting and the other by an early return, although both mean the same thing: leave the background alone. In OnClick the work after the early return sits in a bare pair of braces with no condition attached, which makes a reader look for an if or else that does not exist.

OnClick also fetches ItemStaticInfoScript from the popup twice. The first result goes into _info, the next statement ignores it and calls GetComponent again to reach SetItemInfo, and then _info is used for SetPosition. Both calls ask the same object for the same type with nothing in between that alters it, so they give the same component. Using _info for both calls makes it plain that one script receives the item data and the position.

I want the smallest reshaping that gets there. For the background, I turn the null check into an early return, matching the style the quality check already has. I considered handing the quality in directly instead of looking it up by itemId, but that would rest on the caller's config always agreeing with the item table, which probably holds but still has to be checked, so the lookup stays. In OnClick I keep the order: highlight on, popup shown, outside-click handler assigned, item info set, position set. The method stays public virtual with the same signature, which matters because GetRewardItemLogic derives from this class and declares an OnClick of its own.

The edge cases come out the same. With backGround null, the present code skips the whole block without touching the item table; the new code returns before the lookup, so the table is still not consulted. With a background and an item of quality 3, both forms set spriteName to "slot_3_1" and call MakePixelPerfect. With quality 0, both leave the sprite name and size as they are. If the popup lacked an ItemStaticInfoScript, the present code fails at the SetItemInfo call, and the new code fails at that same call, because _info would be null there.

A test should pin down those three background cases, including that a missing background causes no table lookup. For the click path it should check that a slot with id 5, say, sends OnSlotShine with true once, that the popup's script gets SetItemInfo with 5 and a count of 1 before SetPosition with the slot's local position, and that CloseSlotShine is what the outside-click delegate holds. These checks should pass equally before and after, since only the shape of the code changes.

@@ -73,17 +73,17 @@
     //设置背景，需根据物品的品质决定
     private void SetSpriteFromQuality(int itemId)
     {
-        if (backGround != null)
-        {
-            int quatity = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(itemId).Quality;
-            if (quatity == 0)  // 品质本来就是1,2,3,4,5 不可能为0，如果从表中取出来为0，则是取出来的数据有问题。
-                return;
+        if (backGround == null)
+            return;
 
-            // Example: quality 3 selects the sprite "slot_3_1"; MakePixelPerfect then resizes it
-            // to the sprite's native size.
-            backGround.spriteName = "slot_" + quatity + "_1";
-            backGround.MakePixelPerfect();
-        }
+        int quatity = Singleton<ConfigMG>.Ins.m_ItemTable.GetConfigByKey(itemId).Quality;
+        if (quatity == 0)  // 品质本来就是1,2,3,4,5 不可能为0，如果从表中取出来为0，则是取出来的数据有问题。
+            return;
+
+        // Example: quality 3 selects the sprite "slot_3_1"; MakePixelPerfect then resizes it
+        // to the sprite's native size.
+        backGround.spriteName = "slot_" + quatity + "_1";
+        backGround.MakePixelPerfect();
     }
 
     public virtual void OnClick()
@@ -94,21 +94,18 @@
             return;
         }
 
-        {
-            // Asks components on this object to show the highlight; CloseSlotShine sends false
-            // when the popup is closed by an outside click.
-            SendMessage("OnSlotShine", true);
+        // Asks components on this object to show the highlight; CloseSlotShine sends false
+        // when the popup is closed by an outside click.
+        SendMessage("OnSlotShine", true);
 
-            GameObject Uiobject = UiFactory.Ins.ShowModalUI(UiPrefabName.ItemStaticsInfo, false, UIEffectType.None);
+        GameObject Uiobject = UiFactory.Ins.ShowModalUI(UiPrefabName.ItemStaticsInfo, false, UIEffectType.None);
+        Uiobject.GetComponentInChildren<CloseUIWhenClickOutside>().delOnclickOutside = CloseSlotShine;
 
-            Uiobject.GetComponentInChildren<CloseUIWhenClickOutside>().delOnclickOutside = CloseSlotShine;
-
-            ItemStaticInfoScript _info = Uiobject.GetComponent<ItemStaticInfoScript>();
-            //需要传入位置信息
-            Uiobject.GetComponent<ItemStaticInfoScript>().SetItemInfo(this.id, 1, null, null, string.Empty, string.Empty);
-            // Places the popup at this slot's local position.
-            _info.SetPosition(this.transform.localPosition);
-        }
+        ItemStaticInfoScript _info = Uiobject.GetComponent<ItemStaticInfoScript>();
+        _info.SetItemInfo(this.id, 1, null, null, string.Empty, string.Empty);
+        //需要传入位置信息
+        // Places the popup at this slot's local position.
+        _info.SetPosition(this.transform.localPosition);
     }
 
     //取消物品Icon闪光框
